When free movement is switched off and the camera target is placed some other way, as the tutorial does for its steps, switching free movement back on makes the camera jump. The target is rebuilt from the old horizontal and zoom state, which still describes the pose from before the override, so the view glides back to where the player was before. Free movement should resume from wherever the target was left: the horizontal position, the zoom segment and the blend within it should match the target's current position. Scenes that never turn free movement off must behave exactly as now.

Two normalized values drive the target in Update. posX picks a point between limitXL and limitXR. currentZoomPoint together with posZ picks a point on the segment from zoomPoints[currentZoomPoint] to the next zoom point. While freeMove is true, Update rebuilds targetTransform from these every frame. The position is the zoom-segment lerp plus Vector3.right times the horizontal lerp, and the rotation is slerped between the two zoom points. The camera then eases toward that target with a lerp factor of Time.deltaTime*8f.

The comment on freeMove says that when it is false the target can be positioned some other way, and the tutorial manager does exactly that. It writes a step's position and rotation into targetTransform, sets freeMove to false, and later sets it back to true. Nothing in the class ever reads targetTransform back into posX, posZ or currentZoomPoint. Those three keep the values they had before the override. So on the first frame after freeMove returns to true, Update overwrites the tutorial's target with the old pose and the camera slides all the way back. For the player, the free camera ignores where the tutorial just took them.

What I want is a reverse mapping: given the target position, recover the three state values, and do it exactly once, when free movement resumes. I considered doing it every frame while freeMove is false, but that work is pointless while nothing reads the result. It would also make the state depend on frames in which the target is moved around arbitrarily. A single resync at the switch is enough. To notice the switch I keep a private wasFreeMove flag. Start sets it from freeMove so the inspector value is respected. Update assigns it just before the follow step, after the freeMove branch, so every frame records the state seen in that frame. At the top of the freeMove branch, if wasFreeMove is false, I recover the state before the target is rebuilt. The caller keeps flipping the same public bool, so its code does not change.

The recovery has to invert the formula Update uses. The x offset from the limits is added purely along world x on top of the zoom path, so the path can only be matched reliably in the y–z plane. For each segment i from 0 to zoomPoints.Length − 2 I project the target's (y, z) onto the segment's (y, z) endpoints and clamp the factor to 0..1. I take the squared distance to that projected spot and keep the segment with the smallest distance. That segment becomes currentZoomPoint and its factor becomes posZ. The x that remains after subtracting the path's own x at that factor is the horizontal offset. Mathf.InverseLerp(limitXL, limitXR, residual) turns it back into posX, and InverseLerp already clamps to 0..1, which keeps the invariant in the posX/posZ doc comment.

A worked case makes the difference concrete. Take zoom points at (0, 10, −20) and (0, 5, −10), limits at x −100 and 100, and the state at posX 0.5, posZ 0.5 on segment 0. The tutorial puts the target at (40, 7.5, −15) and later re-enables free movement. Today the next Update computes the lerp of the zoom points at 0.5, which is (0, 7.5, −15), plus right times Lerp(−100, 100, 0.5), which is 0. So the target goes back to (0, 7.5, −15) and the camera drifts 40 units sideways.

With the resync, the projection uses a = (10, −20), b = (5, −10) and p = (7.5, −15). ab is (−5, 10) and p − a is (−2.5, 5). The dot product is 62.5 over a squared length of 125, so t = 0.5 with zero distance. The path x at 0.5 is 0, so the residual is 40 and posX = InverseLerp(−100, 100, 40) = 0.7. Update then rebuilds (0, 7.5, −15) plus right times 40, which is (40, 7.5, −15). The target stays where the tutorial left it.

A second case shows the clamping. If the tutorial pose sits at y 12, z −24, beyond the first zoom point along the path, the factor on segment 0 comes out negative and is clamped to 0. The resync lands on zoom point 0 with posZ 0, the same place ChangeZoom would clamp to. The camera then moves in y–z from the tutorial spot onto the path's end. That movement cannot be avoided, because the free-move state cannot express that pose.

Rotation is not recovered. Update always derives the target rotation from the two zoom points and posZ, and there is no free parameter for any other rotation. After the resync, the rotation eases from the tutorial's rotation to the path rotation at the recovered posZ. If the tutorial's camera positions lie on the zoom path, that change is small. I will note this in the method's doc comment so nobody expects an exact match.

There are edge cases in the projection. Two adjacent zoom points can share y and z, which gives a zero-length segment in that plane. I guard the division and use factor 0, which still yields a valid distance. At a shared endpoint between segments i and i+1, both report the same distance. The strict less-than comparison keeps the lower segment with posZ 1. That is a legal state: ChangeZoom's overflow carry moves to the next segment as soon as zoom-in pushes posZ past 1, so nothing gets stuck. If the target lies off the path entirely, the nearest segment in y–z still wins, which is the most sensible choice.

The method depends on limitXL and limitXR, which Start caches, and on at least two zoom points. Update already needs both. The resync only runs from inside Update, so it never runs before Start. For that reason I keep it private rather than exposing a call that could happen before the limits are cached. If zoomPoints had fewer than two entries, the loop would not run and the following index would throw. That is the same failure Update already has on its own target line, so there is no new requirement.

Scenes that never touch freeMove see no change. wasFreeMove starts true, Start copies the inspector value, and the resync branch can only run after a frame in which freeMove was false. The example scene's setup of speeds, limits, the target and the zoom buttons only calls StartZooming and StopZooming, so it behaves exactly as before. The tutorial's use changes on purpose: after each step, free movement continues from the step's position.

Three comments need updating. The freeMove doc comment should say that re-enabling it recovers the state from the target. The posX/posZ comment should mention that these values can be rebuilt from targetTransform. The new flag gets a short description. The "Each frame closes about 8 times deltaTime" comment and the follow itself stay as they are. The wasFreeMove assignment goes just above that comment, so it runs whether or not the freeMove branch ran.

A test should pin down the worked case. With two zoom points at (0, 10, −20) and (0, 5, −10) and limits at ±100, set freeMove false, place the target at (40, 7.5, −15), then set freeMove true and step one Update. The target should still be at (40, 7.5, −15). A second assertion with three zoom points should check that a target on the second segment sets currentZoomPoint to 1, and that a following zoom-out of enough size carries back into segment 0 through ChangeZoom. A third check should confirm that with freeMove never turned off, the target after an Update equals the old formula's result.

@@ -22,15 +22,23 @@
     public bool zoomOut;
     /// <summary>
     /// posX and posZ stay within 0..1, and posZ is the blend between zoomPoints[currentZoomPoint]
-    /// and the point after it.
+    /// and the point after it. When free movement resumes they are rebuilt, together with
+    /// currentZoomPoint, from targetTransform's position.
     /// </summary>
     float posX = 0.5f;
     float posZ = 0.5f;
     /// <summary>
     /// When false, Update stops recomputing the target, but the camera still follows
-    /// targetTransform, so it can be positioned some other way.
+    /// targetTransform, so it can be positioned some other way. When it is set back to true,
+    /// posX, posZ and currentZoomPoint are first recovered from targetTransform's position, so
+    /// free movement carries on from wherever the target was left instead of jumping back.
     /// </summary>
     public bool freeMove = true;
+    /// <summary>
+    /// The value freeMove had during the previous Update, used to notice when it is switched
+    /// back on.
+    /// </summary>
+    bool wasFreeMove = true;
 
     // Use this for initialization
     void Start ()
@@ -38,6 +46,7 @@
         tr = transform;
         limitXL = limitL.position.x;
         limitXR = limitR.position.x;
+        wasFreeMove = freeMove;
     }
 	
 	// Update is called once per frame
@@ -45,6 +54,9 @@
     {
         if (freeMove)
         {
+            // Free movement was just resumed: pick up from the target's current position.
+            if (!wasFreeMove)
+                SyncFromTarget();
             if (Input.GetMouseButton(0))
             {
                 // Only the outer 20% of the screen on each side pans, and speed grows with depth
@@ -64,10 +76,43 @@
             targetTransform.position = Vector3.Lerp(zoomPoints[currentZoomPoint].position, zoomPoints[currentZoomPoint + 1].position, posZ) + Vector3.right * Mathf.Lerp(limitXL, limitXR, posX);
             targetTransform.rotation = Quaternion.Slerp(zoomPoints[currentZoomPoint].rotation, zoomPoints[currentZoomPoint + 1].rotation, posZ);
         }
+        wasFreeMove = freeMove;
+
         // Each frame closes about 8 times deltaTime of the remaining gap, giving a smooth
         // exponential follow.
         tr.position = Vector3.Lerp(tr.position, targetTransform.position, Time.deltaTime*8f);
         tr.rotation = Quaternion.Slerp(tr.rotation, targetTransform.rotation, Time.deltaTime*8f);
+    }
+
+    /// <summary>
+    /// Recovers currentZoomPoint, posZ and posX from targetTransform's position. The zoom path is
+    /// matched in the y-z plane only, because Update adds the horizontal offset along x on top of
+    /// the zoom points; whatever x is left over becomes posX. The target's rotation is not used,
+    /// since Update derives it from the zoom points.
+    /// </summary>
+    void SyncFromTarget()
+    {
+        Vector3 target = targetTransform.position;
+        int bestPoint = currentZoomPoint;
+        float bestZ = posZ;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < zoomPoints.Length - 1; i++)
+        {
+            float distance;
+            float t = ProjectOnZoomSegment(i, target, out distance);
+            // Strictly closer only, so at a shared zoom point the lower segment keeps posZ 1.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestPoint = i;
+                bestZ = t;
+            }
+        }
+        currentZoomPoint = bestPoint;
+        posZ = bestZ;
+
+        float pathX = Mathf.Lerp(zoomPoints[currentZoomPoint].position.x, zoomPoints[currentZoomPoint + 1].position.x, posZ);
+        posX = Mathf.InverseLerp(limitXL, limitXR, target.x - pathX);
     }
 
    public void MoveHorizontal(float speed)
@@ -103,6 +148,27 @@
     }
 
     /// <summary>
+    /// Projects point onto the segment from zoomPoints[index] to zoomPoints[index + 1] in the
+    /// y-z plane. Returns the blend factor clamped to 0..1 and gives the squared y-z distance
+    /// from the point to that spot on the segment.
+    /// </summary>
+    float ProjectOnZoomSegment(int index, Vector3 point, out float sqrDistance)
+    {
+        Vector3 a3 = zoomPoints[index].position;
+        Vector3 b3 = zoomPoints[index + 1].position;
+        Vector2 a = new Vector2(a3.y, a3.z);
+        Vector2 b = new Vector2(b3.y, b3.z);
+        Vector2 p = new Vector2(point.y, point.z);
+        Vector2 ab = b - a;
+        float t = 0;
+        // Two zoom points at the same height and depth leave no direction to project on.
+        if (ab.sqrMagnitude > 0)
+            t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+        sqrDistance = (Vector2.Lerp(a, b, t) - p).sqrMagnitude;
+        return t;
+    }
+
+    /// <summary>
     /// The zoom-in and zoom-out flags are independent, so if both are set their speeds cancel in
     /// Update.
     /// </summary>
